While picking points for a helix on a mesh, any snapped vertex can be clicked, even one on the helix axis or the start point again as the end point. Unusable vertices should look different under the cursor, and clicking them should do nothing, so users don't build broken helices.

A left click currently hands whatever sits in m_MouseHoverPoint to SelectVertex as long as it is not null, and the overlay draws the same yellow cross for every snapped vertex. Neither place asks whether the vertex makes sense for the current pick. A vertex on the axis has no radius or direction around it, and an end vertex equal to the start leaves no span to wind along. Both look like good picks until the preview comes out wrong.

I want one answer shared by the marker and the click, so that the colour never promises something the click refuses. That is CanSelectVertex, which wraps the hovered index as a SelectedVertex from the target's parents and item and passes it to ValidateVertex, the check that already covers the axis. It adds the start-versus-end comparison only during EndPointSelection. The alternative is to drop unusable vertices while the mouse moves, but then the cross simply vanishes and the user cannot tell a refused vertex from a failed snap. A red cross explains more.

Take a start vertex with index 12 and the cursor snapped to 12 again while the end point is due. Today the cross is yellow and the click calls SelectVertex with 12. With the check, the comparison matches, the cross is red and SelectVertex is not called, so the command keeps waiting for an end point. Hovering 40, off the axis, still gives yellow and still commits. The centre vertex of a cylinder cap, lying on the axis, is refused for start, end and control picks alike.

A refused click still clears the hover point, so the next mouse move has to snap again; that matches how accepted clicks behave. Control vertices that coincide with an end are not refused here, since AddControlVertex probably has its own view on duplicates, which still has to be checked. The comments on the hover field, on control picks and on the cross colour need to follow. A test should pin down the repeated start index, an axis vertex in each picking state, and an ordinary vertex that still commits.

@@ -81,7 +81,7 @@
       private HelixFeature m_InputFeature;
       /// <summary>
       /// The snapped vertex under the cursor. OnMouseMove sets it, OnDrawOverlay draws it, and
-      /// OnMouseClick commits it and then clears it.
+      /// OnMouseClick commits it if CanSelectVertex allows it, and then clears it.
       /// </summary>
       private HitPoint? m_MouseHoverPoint = null;
       /// <summary>
@@ -627,18 +627,32 @@
                 return;
             }
 
-            if (m_MouseHoverPoint != null)
+            if (m_MouseHoverPoint != null && CanSelectVertex(m_MouseHoverPoint.Value))
             {
                 SelectVertex(m_MouseHoverPoint);
             }
 
             m_MouseHoverPoint = null;
+        }
+
+        /// <summary>
+        /// Tells whether a click may commit the snapped vertex. The end vertex must differ from the
+        /// start vertex, and ValidateVertex rejects any vertex that lies on the axis.
+        /// </summary>
+        private bool CanSelectVertex(HitPoint hoverPoint)
+        {
+            if (CommandState == HelixOnSurfaceCmdState.EndPointSelection && hoverPoint.VertexIndex == FeatureDefinition.StartVertex?.VertexIndex)
+            {
+                return false;
+            }
+
+            return ValidateVertex(new devDept.Eyeshot.SelectedVertex(TargetObject.Parents, TargetObject.Item, hoverPoint.VertexIndex));
         }
 
         /// <summary>
         /// Advances the pick order from start vertex to end vertex to control vertices. Picking a
         /// new start vertex clears the end vertex, so both ends are always chosen in that order. In
-        /// ControlPointSelection each click adds one more vertex, and every case ends with a
+        /// ControlPointSelection each accepted click adds one more vertex, and every case ends with a
         /// rebuilt preview.
         /// </summary>
         private void SelectVertex(HitPoint? hoverPoint)
@@ -726,10 +740,12 @@
             {
                 if (m_MouseHoverPoint != null)
                 {
-                    // The wire color in use is saved and restored around the yellow cross, so
-                    // other overlay drawing keeps its color.
+                    // The cross is yellow on a usable vertex and red on one that a click ignores.
+                    // The wire color in use is saved and restored around it, so other overlay
+                    // drawing keeps its color.
+                    var crossCol = CanSelectVertex(m_MouseHoverPoint.Value) ? Drawing.Color.Yellow : Drawing.Color.Red;
                     var oldCol = args.Params.RenderContext.CurrentWireColor;
-                    args.Params.RenderContext.SetColorWireframe(Drawing::Color.Yellow, true);
+                    args.Params.RenderContext.SetColorWireframe(crossCol, true);
 
                     var screenPoint = Viewport.WorldToScreen(m_MouseHoverPoint.Value.IntersectionPoint);
                     OverlayUtil.DrawCross(args.Params.RenderContext, 12, screenPoint);
